The System log scan keeps event 7040 records only when their fourth Data element is exactly "EventLog", and that name is hard-coded. Callers need to be able to choose which services to watch for start-type changes. The default must still watch only "EventLog".

Today the 7040 branch first requires at least four Data elements. It then compares `xml.GetElementsByTagName("Data")[3].InnerXml` against the literal "EventLog". Only a match gets its SID translated and becomes an EvtLog entry. The check is case-sensitive. Any other 7040 record adds nothing. So a caller that cares about start-type changes to a different service cannot get them without editing the class.

I want the set of service names to come in through the constructor. The existing parameterless constructor should chain to it with "EventLog", so `new LogsSysBuilder()`, as the retriever uses it, behaves exactly as before. A `params string[]` overload lets callers pass one or several names without building an array. When both overloads exist, C# prefers the parameterless one for `new LogsSysBuilder()`. I match with `Array.IndexOf`, which uses ordinary string equality. That keeps the current exact, case-sensitive comparison instead of quietly switching to a case-insensitive one. Putting a property on the base builder is another option, but only this builder filters 7040 records, so the names belong here.

A few edge cases matter. A null array passed explicitly is stored as an empty array, so nothing is watched and no 7040 record is kept, with no exception. Passing an explicitly empty array also gives an empty array, with the same result. The SID translation, the fallback to the raw SID and the slot layout of the added entry do not change. The file header and the inline comment both describe the fixed "EventLog" filter, so I update both to describe the watched names and their default.

For an example, take a 7040 record whose Data[3] is "wuauserv". Under the present lines it is dropped. With the default constructor it is still dropped. With `new LogsSysBuilder("EventLog", "wuauserv")` it is kept, with the first three Data elements and the resolved user name in the fourth slot. A record with Data[3] = "EventLog" is kept with both constructors. A test should pin down that the default still keeps only "EventLog". It should also check that an extra name is matched and that "eventlog" in lower case is not matched.

@@ -3,7 +3,8 @@
  * choosing which Data elements to keep by event id. For ids 7023, 7024, 7034, 7031, 7032, 7043 and
  * 104, a record with too few elements is still added with only its id, record number and time. For
  * 7040 and 7045, such records are dropped. A 7040 record is kept only when its fourth Data element
- * equals "EventLog", and its user SID is turned into an account name where possible.
+ * equals one of the watched service names ("EventLog" by default), and its user SID is turned into
+ * an account name where possible.
  */
 using Microsoft.Win32;
 using System;
@@ -16,8 +17,17 @@
 {
     class LogsSysBuilder : EvtLogLstBuilder
     {
+        // Service names whose 7040 start-type changes are kept, compared exactly.
+        private readonly string[] _watchedServices;
+
         public LogsSysBuilder()
+            : this("EventLog")
         {
+        }
+
+        public LogsSysBuilder(params string[] watchedServices)
+        {
+            _watchedServices = watchedServices ?? new string[0];
             Trace.WriteLine("LogsSysBuilder Object Created");
         }
         public override void buildList()
@@ -107,10 +117,10 @@
 
                         if (xml.GetElementsByTagName("Data") != null && xml.GetElementsByTagName("Data").Count >= 4)
                         {
-                            // Only changes whose fourth Data element is exactly "EventLog" are
-                            // kept. Any other 7040 record, or one with fewer than four Data
-                            // elements, adds nothing.
-                            if (xml.GetElementsByTagName("Data")[3].InnerXml == "EventLog")
+                            // Only changes whose fourth Data element exactly matches one of the
+                            // watched service names ("EventLog" by default) are kept. Any other
+                            // 7040 record, or one with fewer than four Data elements, adds nothing.
+                            if (Array.IndexOf(_watchedServices, xml.GetElementsByTagName("Data")[3].InnerXml) >= 0)
                             {
                                 //change to username
                                 string sid = xml.GetElementsByTagName("Security")[0].Attributes["UserID"].Value;
